The application starts listening for phone-call state when the process is created, but nothing in our code holds on to the listener it registers. Newer Android versions refer to a registered listener only weakly, so a garbage collection can silently remove it, and call-state changes then stop arriving for the rest of the process.

Call-state changes should keep arriving for as long as the process lives, however many collections run. When the platform does tell the application that it is terminating, the listener should be unregistered. Start-up order and the events we ask for should stay as they are.

The telephony part of OnCreate fetches the TelephonyManager, builds an AndroidPhoneStateListener inside the argument list of Listen, and asks for PhoneStateListenerFlags.CallState. Once that statement finishes, no variable or field of ours points at the listener. The comment above the call says as much: no reference is kept, and nothing unregisters it. It reads like a harmless remark about cleanup, but it also describes a lifetime bug.

The bug comes from how the platform stores the registration. On newer Android versions the binder callback behind a PhoneStateListener holds the listener through a weak reference, precisely so that a forgotten registration does not leak. The registration in the telephony service therefore survives, but it does not keep our object alive. The caller is expected to do that, and at present the caller does not.

Xamarin adds a second collector to the picture. The listener is a C# object paired with a Java peer, and the pair can go once neither side is strongly reachable. With the present code that is true almost as soon as Listen returns, apart from any message still queued for it. Nothing throws when the pair is collected. The callback finds its weak reference empty and drops the event, so the failure is silent and depends on memory pressure, which makes it very hard to notice from the outside.

Two inputs show the difference. If a call comes in one second after launch, before any collection, the platform reports a change from idle to ringing and the listener receives it, under both the present lines and the new ones. If the same call comes in after a collection has run, the present lines may deliver nothing, because the only object able to receive the ringing state has been reclaimed. With the new lines the listener is still held, so the ringing state reaches it exactly as it did in the first case.

The remedy is to own the reference. I want a field, callStateListener, that is filled before Listen is called and stays filled for the life of the process. A local variable in OnCreate would not help, since it stops counting as a root once the method no longer uses it. GC.KeepAlive has the same limit, because it only stretches the lifetime to the point where it is called.

I make the field static rather than an instance field. The application object is itself a managed wrapper around a Java object, and the constructor taking a handle exists so that the runtime can create such wrappers. An instance field would tie the listener to one particular wrapper. A static field is a root in its own right, and since there is one application per process it costs nothing in clarity. Registering the listener in the IoC container would also hold it, but that would publish an object nobody should resolve, and any later registration for the same type could drop it.

Once the listener is held, it can also be unregistered, which was impossible while the only reference was the argument itself. Listen with PhoneStateListenerFlags.None and the same listener object is the platform's way to cancel. The natural counterpart of OnCreate is OnTerminate, so I cancel there, clear the field, and then let the base class finish. Android calls OnTerminate only in emulated process environments. On a real device the process is killed and the registration goes with it, so this is tidiness and not the part that repairs the lost events, and its comment should say so.

One edge case is OnTerminate running when no listener was ever registered, for instance because start-up failed before reaching telephony. The stop path checks the field and returns early, so it does not hand the platform a null listener. After a normal stop the field is null again, and a second stop does nothing. I leave the start path without a similar check, because OnCreate runs once per process and a guard there would suggest a situation that does not arise.

What OnCreate does in sequence should not move. Telephony still comes after the font overrides and before the NotificationManager is fetched, and the requested flag is still CallState alone. Moving the registration into a small private method keeps the start and stop halves next to each other, so whoever changes the requested events sees both. RegisterViews, which MainActivity calls, keeps its signature and its mappings, so that caller is unaffected.

The comments need care as well. The one that says no reference is kept becomes false and has to go, and the overview at the top of the file should state that the listener is held and when it is released. I also want the reason written on the field itself. A static field that is only assigned and later cleared looks like something a tidy-minded reader could fold back into the call, and that would bring the problem straight back.

A plain unit test cannot say much here, since the behaviour lies between the Android runtime and the managed collector. The useful check is an instrumented one on a recent emulator image: start the application, force collections on both the managed and the Java side, simulate an incoming call, and assert that the listener sees the ringing state. A second check can call OnTerminate, simulate another call and assert that nothing more arrives. What AndroidPhoneStateListener does with a state is probably independent of all this, but I should still confirm that it does not rely on being short-lived.

@@ -2,7 +2,9 @@
  * Sets up the Android process. On creation it registers the application as the Context in the
  * shared TinyIoC container, starts analytics, replaces the system typeface families with bundled
  * fonts, listens for phone-call state, prepares notifications, and then runs the shared Android
- * initializer. RegisterViews is a separate static step that maps each view model type to its
+ * initializer. The phone-call listener is held in a static field so that it lives as long as the
+ * process, and it is unregistered if the platform reports that the application is terminating.
+ * RegisterViews is a separate static step that maps each view model type to its
  * Android screen or dialog class in the same container, so resolving IView<T> or IDialog<T> gives
  * the matching class. OnCreate does not call it directly.
  */
@@ -36,6 +38,14 @@
     [Application(Debuggable = false)]
     public class GardariaApplication : Application
     {	
+		/// <summary>
+		/// Receives call-state changes for the whole life of the process. Newer Android versions
+		/// hold a registered listener only weakly, so without this field it could be garbage
+		/// collected and the changes would silently stop. It is static so that the reference does
+		/// not depend on one particular managed wrapper of the application.
+		/// </summary>
+		private static AndroidPhoneStateListener callStateListener;
+
 		public GardariaApplication()
 		{
 		}
@@ -64,10 +74,9 @@
             ViewHelpers.OverrideFont(this, "Serif", "fonts/Comfortaa-Regular.ttf");
             ViewHelpers.OverrideFont(this, "Sans_Serif", "fonts/Comfortaa-Regular.ttf");
             ViewHelpers.OverrideFont(this, "Monospace", "fonts/Comfortaa-Bold.ttf");
-            TelephonyManager telephonyManager = (TelephonyManager)GetSystemService(Context.TelephonyService);
-            // The listener is created inline and no reference to it is kept, so nothing here
-            // unregisters it. Only call-state changes are requested.
-            telephonyManager.Listen(new AndroidPhoneStateListener(), PhoneStateListenerFlags.CallState);
+            // The listener stays registered, and referenced, until OnTerminate or the end of the
+            // process.
+            ListenForCallState();
 
             var manager = (NotificationManager)GetSystemService(NotificationService);
             AndroidNotificationManager.Initialize(this, manager);
@@ -75,6 +84,17 @@
             // Runs last, after Context, fonts, telephony and notifications are in place.
             Initializer.AndroidInitialization(this);
 		}
+
+        /// <summary>
+        /// Android calls this only in emulated process environments. On a device the process is
+        /// killed instead, and the call-state registration goes with it.
+        /// </summary>
+        public override void OnTerminate()
+        {
+            StopListeningForCallState();
+
+            base.OnTerminate();
+        }
 
         public static void RegisterViews()
         {
@@ -105,5 +125,35 @@
             container.Register<IDialog<ChallengeLanguageDialogViewModel>, ChallengeLanguageDialog>();
             container.Register<IDialog<WebViewDialogViewModel>, WebViewDialog>();
         }
+
+        /// <summary>
+        /// Registers the call-state listener and keeps it referenced. Only call-state changes are
+        /// requested.
+        /// </summary>
+        private void ListenForCallState()
+        {
+            var telephonyManager = (TelephonyManager)GetSystemService(Context.TelephonyService);
+            // The field is set before Listen, so the listener is never known to the platform alone.
+            callStateListener = new AndroidPhoneStateListener();
+            telephonyManager.Listen(callStateListener, PhoneStateListenerFlags.CallState);
+        }
+
+        /// <summary>
+        /// Cancels the registration made by ListenForCallState and lets the listener go. Does
+        /// nothing if no listener is registered.
+        /// </summary>
+        private void StopListeningForCallState()
+        {
+            if (callStateListener == null)
+            {
+                return;
+            }
+
+            var telephonyManager = (TelephonyManager)GetSystemService(Context.TelephonyService);
+            // The platform finds the registration by the listener object, so this has to be the
+            // same instance that was passed in when listening started.
+            telephonyManager.Listen(callStateListener, PhoneStateListenerFlags.None);
+            callStateListener = null;
+        }
     }
 }
